When the biome archive storage fails, the error often does not say what it failed on. A forgotten repository directory or file name, a damaged blob, a colour entry that is too short and image bytes that cannot be decoded all surface as bare framework errors. An index whose data file is gone, and extraction of an absent entry, are not checked at all.

Each of these should fail with a message naming the setting, blob, file or entry concerned. Malformed blobs should stay FormatException; unset locations should give InvalidOperationException, missing files or entries FileNotFoundException, and bad bitmap content InvalidDataException.

The storage class leans on framework calls to notice bad input, and those calls only know about their own arguments. Path.Combine knows that its first or second argument is null, Convert.FromBase64String knows that a string is malformed, and BitConverter.ToInt32 knows that an array is too short. None of them knows which setting, blob or entry was involved. Whoever reads the resulting error has to work back from a stack trace to a piece of data, and in a store with many entries a stack trace does not lead there.

The location is the first case. The path is built by combining RepositoryDirectory and RepositoryFileName with no check, so a null in either one gives an ArgumentNullException about a parameter of Path.Combine, which the caller never called. I want an InvalidOperationException that names the property instead, because the fault is an object used before it was configured, not a bad argument. I test for null only. An empty directory is accepted by Path.Combine today and simply yields a relative path, so rejecting it would break something that works. The map store sets both properties when it constructs the medium, so it does not meet the new error unless it passes a null.

Opening is the second case. The branch for an existing archive looks at the index file alone and hands both paths to the BiomeArchive constructor. If the index is there and the data file is not, the outcome depends on that constructor: it probably fails on the open, or it yields an archive whose entries point at nothing. I check for the data file inside that branch and throw a FileNotFoundException that mentions both paths and carries the data path as its file name. It is worth confirming that the constructor is not relied on to create a missing data file, but an index without data is a broken pair either way.

I leave the reverse situation alone. A data file without an index still goes down the creation path, as does a read-only medium with no archive yet. Refusing either might be sensible, but it would turn calls that succeed today into failures, and that is a question of policy, not of clearer errors.

Extraction is the third case. The code asks the archive for the bytes and goes straight on to build the destination folder and write the file, with no question about whether the entry exists. What happens for an absent entry depends on GetFile and on the write helper, and at best the caller gets a complaint about null data. Asking Exists first settles it whichever way GetFile behaves. I prefer that to testing the returned array for null, because a null array might also mean an entry that is present but empty, and I do not want to relabel that as missing. Since the check comes first, a failed extraction also leaves no newly created folder behind.

The blob case is narrow. Take a blob whose RawBlobData is "abc": three characters are not a valid Base64 length, so the decoder throws a FormatException that speaks only of Base64 rules. With the change the caller still gets a FormatException, but its message contains the Guid and extension that form the entry name, and the decoder's own exception is kept inside it. Keeping the type matters because code that already catches FormatException goes on working. The inner try covers the decoding alone, so nothing thrown while persisting can be mistaken for bad Base64.

GetBitmap has two weak spots. For a colour entry the present line passes the data directly to BitConverter.ToInt32. Three bytes give an ArgumentException, an empty array gives an ArgumentOutOfRangeException and null gives an ArgumentNullException, which are three errors for one condition. Afterwards all three become an InvalidDataException saying that the entry needs 4 bytes and how many it holds, which is 3 for the first and 0 for the other two. Four bytes or more are read exactly as now, with anything past the fourth ignored.

For image entries the bytes go to BitmapFromStream. Undecodable content there probably ends in the ArgumentException that System.Drawing uses for a bad stream, which says almost nothing. I translate that one type to InvalidDataException with the entry, the stored type number and the byte count, and keep the cause inside. I do not catch every exception at that point, since running out of memory, for instance, is not evidence of damaged data and should not be reported as such.

The messages about entries also need to name the archive. Rebuilding that path from the two properties at the moment of failure is tempting, but the archive is opened once and reused, so the properties may have moved on since and the message would then point to the wrong file. I therefore remember the index path when the archive is opened or created and use that. A small private helper composes the entry and archive wording, so the three messages about entries agree with each other.

Two existing comments stop being accurate and have to follow: the one saying that only the index file decides whether an existing archive is opened, and the one saying that short or null colour data throws at the conversion. The remark about malformed Base64 needs rewording too, because the exception now comes from this class.

Tests should pin the exception type and the presence of the relevant name, not whole sentences. Useful cases are a null directory and a null file name separately, an index with its data file deleted, extraction of an absent entry with a check that the target folder is not created, a blob holding "abc", and colour entries of three and four bytes. The four-byte one must still give a 1x1 bitmap.

One more test deserves a place: open an archive, change RepositoryDirectory, then extract an absent entry. The message should still name the index that is actually open. That is the only point where the remembered path and the current properties differ, and a later tidy-up could easily lose it.

@@ -29,6 +29,12 @@
         /// </summary>
         private BiomeArchive mBiomeArchive;
 
+        /// <summary>
+        /// Index path the archive was opened from, kept for error messages because
+        /// RepositoryDirectory and RepositoryFileName may change once the archive is open.
+        /// </summary>
+        private string mIndexFileName;
+
         #endregion
 
         #region Properties
@@ -228,9 +234,17 @@
                     // e.g. a Guid plus ".png" gives "<guid>.png".
                     string fileName = _blob.Guid + _blob.Extension;
 
-                    // Malformed Base64 throws a FormatException here, which the catch below logs
-                    // and rethrows.
-                    byte[] bytes = Convert.FromBase64String(_blob.RawBlobData);
+                    // Malformed Base64 surfaces as a FormatException that says which blob is
+                    // damaged. The catch below logs and rethrows it.
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(_blob.RawBlobData);
+                    }
+                    catch (FormatException formatException)
+                    {
+                        throw new FormatException($"Blob '{fileName}' does not hold valid Base64 data.", formatException);
+                    }
 
                     getArchive().PersistFile(bytes, fileName, (ushort) BiomeArchive.FileType.UNKNOWN, ForceInsert);
                 }
@@ -257,10 +271,19 @@
             string filename = getFATFileName(repositoryFilePath);
             string datafilename = getDataFileName(repositoryFilePath);
 
-            // Only the index file decides whether an existing archive is opened. Readonly is
-            // passed only on this path; a newly created archive does not receive it.
+            mIndexFileName = filename;
+
+            // The index file decides whether an archive already exists; its data file must then
+            // be there too. Readonly is passed only on this path; a newly created archive does
+            // not receive it.
             if (File.Exists(filename))
             {
+                if (!File.Exists(datafilename))
+                {
+                    throw new FileNotFoundException(
+                        $"Archive index '{filename}' exists but its data file '{datafilename}' is missing.",
+                        datafilename);
+                }
                 return new BiomeArchive(filename, datafilename, Readonly);
             }
             // Makes sure the target folder exists before CreateArchive writes both new files.
@@ -309,9 +332,18 @@
         {
             try
             {
+                // An absent entry is reported before anything is created on disk.
+                BiomeArchive archive = getArchive();
+                if (!archive.Exists(pathInRepository))
+                {
+                    throw new FileNotFoundException(
+                        $"Cannot extract {describeEntry(pathInRepository)}: there is no such entry.",
+                        pathInRepository);
+                }
+
                 // The entry is read whole into memory, then the destination folder is created if
                 // needed before the bytes are written out.
-                byte[] data = getArchive().GetFile(pathInRepository);
+                byte[] data = archive.GetFile(pathInRepository);
                 FileSystem.BuildFolderIfMissing(pathOnSystem);
                 FileSystem.WriteFile(data, new FileInfo(pathOnSystem));
             }
@@ -388,7 +420,23 @@
         {
             // Only the directory and base name of this path are used, because getFATFileName and
             // getDataFileName replace its extension.
+            if (RepositoryDirectory == null)
+            {
+                throw new InvalidOperationException("RepositoryDirectory must be set before the archive is used.");
+            }
+            if (RepositoryFileName == null)
+            {
+                throw new InvalidOperationException("RepositoryFileName must be set before the archive is used.");
+            }
             return Path.Combine(RepositoryDirectory, RepositoryFileName);
+        }
+
+        /// <summary>
+        /// Names an entry together with the open archive, for use in error messages.
+        /// </summary>
+        private string describeEntry(string pathInRepository)
+        {
+            return $"entry '{pathInRepository}' in archive '{mIndexFileName}'";
         }
 
         /// <summary>
@@ -430,13 +478,27 @@
                             // dispose it. Disposing a MemoryStream a second time has no effect.
                             using (stream = new MemoryStream(data))
                             {
-                                return FoundationImageHelper.BitmapFromStream(stream);
+                                try
+                                {
+                                    return FoundationImageHelper.BitmapFromStream(stream);
+                                }
+                                catch (ArgumentException argumentException)
+                                {
+                                    throw new InvalidDataException(
+                                        $"Cannot decode the image of {describeEntry(pathInRepository)} (type {type}, {data.Length} bytes).",
+                                        argumentException);
+                                }
                             }
                         }
                     case (ushort) BiomeArchive.FileType.COLOR_FILL:
                         {
-                            // Reads the first four bytes in machine byte order. Data shorter than
-                            // four bytes, or null, throws here and is logged and rethrown.
+                            int length = data == null ? 0 : data.Length;
+                            if (length < sizeof(int))
+                            {
+                                throw new InvalidDataException(
+                                    $"Cannot read the colour of {describeEntry(pathInRepository)}: it needs {sizeof(int)} bytes but holds {length}.");
+                            }
+                            // Reads the first four bytes in machine byte order.
                             int colourValue = BitConverter.ToInt32(data, 0);
                             return FoundationImageHelper.CreateBitmap(1, 1, colourValue);
                         }
